The LED and refused-actions test calls StartCapturing and DisconnectSensor straight after StopCapturing, although the capture test has to wait for Idle after a stop. If the stop is still finishing, the start or disconnect can be refused or misbehave. Worse, the notification-failure check can pass for the wrong reason. The test should wait for the stop to finish first.

In SearchConnectCaptureStopAndDisconnect, StopCapturing is followed by a Played.WaitUntil on DeviceState.Idle, labelled "idle after capture". That wait is there because the stop completes asynchronously. LedFramesAndRefusedActions skips it every time. The first stop is followed at once by StartCapturing and an assertion of DeviceState.Capturing. The second stop is followed by setting Tx[1] to Unreachable and an Assert.Throws on StartCapturing. The last stop is followed directly by DisconnectSensor(0). As the code reads today, each of these is a race against the stop.

The second case is the serious one. StartCapturing from a state other than Idle throws a DaqDeviceException, as the NotConnected refusal at the top of the test shows. So if the stop has not yet brought the DAQ back to Idle, Assert.Throws passes on that state refusal alone. The Unreachable configuration status is never reached, and the check that one sensor refusing notifications fails the start tests nothing. For example, if the DAQ is still Capturing when the failing start runs, the test passes today even if the start never touches Tx[1]. With a wait for Idle first, the exception can only come from the sensor.

I use the same wait the capture test already uses, rather than a sleep or a retry loop around StartCapturing. A sleep would still be timing-dependent, and a retry would hide a real refusal. Before the failing start I also assert that every Tx characteristic is back to None. The capture test checks this on Tx[2] after its stop, and checking all four here pins down that the failed start begins from a clean state. It also makes any later Notify left on Tx[0] meaningful.

Before the final DisconnectSensor I wait for Idle in the same way. After it I assert NotConnected, matching the capture test, which shows the disconnect reaching that state without a wait. No existing assertion is dropped or loosened. The other callers of PlayedBleSystem are untouched, because only this test method changes.

@@ -206,10 +206,17 @@
                 // LED commands are refused while capturing.
                 Assert.Throws<DaqDeviceException>(() => daq.TurnSensorLedOn(1, 1, 2, 3, 4, 1000));
                 daq.StopCapturing();
+                // Stopping completes asynchronously, as in the capture test, so the next start
+                // waits for Idle instead of racing the stop and being refused for the state.
+                Played.WaitUntil(() => daq.State == DeviceState.Idle, "idle after refused LED");
                 // capture can start again once stopped
                 daq.StartCapturing();
                 Assert.Equal(DeviceState.Capturing, daq.State);
                 daq.StopCapturing();
+                // Without this wait the failing start below could be refused for the state alone
+                // and pass without ever reaching the sensor that refuses notifications.
+                Played.WaitUntil(() => daq.State == DeviceState.Idle, "idle before failing start");
+                Assert.All(ble.Tx, t => Assert.Equal(GattClientCharacteristicConfigurationDescriptorValue.None, t.ClientConfiguration));
 
                 // a sensor that refuses notifications fails the start, and no sensor is capturing
                 ble.Tx[1].ConfigurationStatus = GattCommunicationStatus.Unreachable;
@@ -222,7 +229,10 @@
                 daq.StartCapturing();
                 Assert.Equal(DeviceState.Capturing, daq.State);
                 daq.StopCapturing();
+                // The disconnect, too, waits until the stop has brought the DAQ back to Idle.
+                Played.WaitUntil(() => daq.State == DeviceState.Idle, "idle before disconnect");
                 daq.DisconnectSensor(0);
+                Assert.Equal(DeviceState.NotConnected, daq.State);
             }
         }
     }
